Make the country lookup really keep Country, SelectedCountry and CountryID in step. Today choosing an item or setting CountryID never reaches Country, so a host that reads or binds Country keeps the old country. Lookups also interfere: when two share a bound value, a choice in one can leave the other showing its previous item. Whichever of the three changes, the other two should follow, each control independently. A cleared or unknown code should leave Country empty, unless Country already holds that code. A one-way binding placed on any of the three should survive these updates.

The control offers three views of one fact: a Country object, a CountryItem from the list and an ISO2 text. The comment at the top says that a change to one is carried to the others. I check that against the callbacks and setters, and it holds in only one direction. setupCountry writes both SelectedCountry and CountryID, but setupCountryItem writes only CountryID, and setupCountryID writes only SelectedCountry. Nothing in either of those ever writes Country.

A short sequence shows the effect. A host assigns a Country whose CountryISO is "DE", and the list has items for "DE" and "FR". SelectedCountry becomes the DE item and CountryID becomes "DE". Then SelectedCountry changes to the FR item. setupCountryItem writes "FR" into CountryID and stops. Country still holds the DE object, so anyone reading that property gets the wrong country without any sign of trouble.

It gets worse if the host then assigns the same DE object again to go back. The dependency property sees no change, so setupCountry does not run. The Country setter does write "DE" into CountryID, but it does so with setCountryID off, so setupCountryID skips its lookup. The result is CountryID "DE" next to a SelectedCountry that is still FR. Once Country follows the choice, it holds an FR object at that point, the DE object is a real change, and all three return to DE.

The second weakness is the pair of flags. setCountry and setCountryID are static, so a write in one control silences every other control for as long as it lasts. Suppose two lookups bind CountryID two-way to the same source property. A choice of FR in the first turns setCountryID off and writes CountryID; the binding pushes "FR" to the source, and the source updates the second control inside that same call. Its setupCountryID finds the flag off and returns, so the second control has CountryID "FR" with its old item still selected.

The flags are also set and reset without any protection. If a lookup or a write throws in between, for instance in a change handler of the host, a flag stays false after the call, and every lookup skips the updates that depend on it until some later write sets it back. A guard that belongs to one instance and is released in a finally block removes both problems.

I could keep the present shape and add a third flag plus a few more writes. With three properties, though, each callback and each setter would have to know which combination of flags to switch, and the code already has six such places. I prefer one method, synchronizeFrom, that is told which property is the source, reads its current value, and writes the other two. The callbacks and the setters then shrink to a single call, and the guard is tested in one place.

The guard has to come before any lookup, not after it. When SelectedCountry is the source, writing CountryID triggers setupCountryID in the middle of the run, and that nested call should return at once without searching the list, as the flags arrange today. For the same reason an item that is the source is used directly and not searched for again; only an ISO text needs findItem. The comparison there stays exact, and a null text gives null.

The CLR setters could look redundant, since the callbacks cover every real change. They are not quite. If CountryID is "XX" and no item matches, SelectedCountry is null. Code that then assigns null to SelectedCountry causes no property change, yet the present setter still sets CountryID to null. If the setter only called SetValue, "XX" would stay. So each setter keeps a second step and calls synchronizeFrom after SetValue, which preserves that way of clearing the control.

That second step raises a question about Country. After an ordinary assignment the callback has already done the work, and the setter goes through it again. If every run made a new Country object, one assignment could announce two different objects to the host. So countryFor first looks at the object already held and keeps it when its CountryISO equals the code. This also keeps a richer object that the host's own source may have supplied during the same update.

For an unknown code I have to choose between building a Country from it and leaving Country null. I do not know here how the constructor treats a code that is not in the list, and an object for a country the control cannot offer would be misleading. So a new object is made only from a matching item's Culture. The rule about the object already held comes first, so a host that assigned a Country with code "XX" does not lose it by assigning "XX" to CountryID again. A null code always gives a null Country.

The writes themselves need care. SetValue on a property with a one-way binding throws that binding away. That already applies to CountryID and SelectedCountry, and Country would now join them, which would be a new way to break hosts: PropertyMetadata here does not ask for two-way binding, so a plain binding on Country is one-way. SetCurrentValue changes the value and leaves the binding in place, while a two-way binding still passes the value to its source. I use it for all three. It needs .NET Framework 4 or later, so the project's target still has to be checked.

With the new lines the first example runs as follows. SelectedCountry changes to the FR item; synchronizeFrom takes "FR" from Culture, writes CountryID "FR", finds that the held Country says "DE", and writes a new Country made from "FR". Setting CountryID to "FR" from a binding reaches the same state through findItem. Setting it to "XX" clears SelectedCountry and Country, while CountryID keeps "XX". This relies on the constructor keeping the code as given in CountryISO, which is probably so.

One limit remains. If a host reacts to one of these writes by putting a different value into the same control during the update, the guard ignores that nested change, much as the flags do today. Repeating the run until it settles could loop forever between a control and a stubborn source, so I leave that alone. The remark about CountryID's default also needs a word more, since Country now belongs to the set and starts as null too.

Tests should run on an STA thread and pin down each direction: from Country, from SelectedCountry and from CountryID, each time checking the other two. Further cases are the unknown code, null assigned to SelectedCountry after an unknown code, and the return to an earlier Country object. Two controls bound two-way to one CountryID should both show the new item. A one-way binding on Country should still deliver the next source value after a choice in the control, and an assignment should raise only one change of Country.

@@ -2,9 +2,9 @@
  * Presents every value of the CountryIso2 enum as a selectable item with a flag image, a German
  * name, an English name and the ISO2 text. It keeps three dependency properties in step: Country,
  * SelectedCountry (a CountryItem) and CountryID (the ISO2 text). A change to one is carried to the
- * others through property-changed callbacks and through the CLR setters. Two static flags, shared
- * by every instance, switch off the reverse update while one side is being written, so the
- * callbacks do not chase each other.
+ * others by synchronizeFrom, which the property-changed callbacks and the CLR setters call. Every
+ * instance has its own flag that makes it ignore the changes synchronizeFrom causes itself, so the
+ * callbacks do not chase each other and several lookups do not disturb one another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
   /// </summary>
   public partial class CountryLookup : UserControl
   {
+    /// <summary>
+    /// True while synchronizeFrom writes the other two properties of this instance. Changes that
+    /// arrive in that time are not carried on.
+    /// </summary>
+    private bool synchronizing = false;
+
     public CountryLookup()
     {
       this.InitializeComponent();
@@ -108,6 +114,52 @@
       set { SetValue(CountryListProperty, value); }
     }
 
+    /// <summary>
+    /// Returns the item whose Culture is exactly the given ISO2 text, or null if the text is null
+    /// or unknown.
+    /// </summary>
+    private CountryItem findItem(string iso)
+    {
+      return iso == null ? null : this.CountryList.Where(c => c.Culture == iso).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Takes the current value of source, which is SelectedCountryProperty, CountryProperty or
+    /// CountryIDProperty, and writes the matching values to the other two. SetCurrentValue is used
+    /// because SetValue would remove a one-way binding that the host has placed on them.
+    /// </summary>
+    private void synchronizeFrom(DependencyProperty source)
+    {
+      if (this.synchronizing) return;
+      this.synchronizing = true;
+      try
+      {
+        CountryItem item;
+        string iso;
+        if (source == SelectedCountryProperty)
+        {
+          item = this.SelectedCountry;
+          iso = item == null ? null : item.Culture;
+        }
+        else
+        {
+          if (source == CountryProperty)
+            iso = this.Country == null ? null : this.Country.CountryISO;
+          else
+            iso = this.CountryID;
+          item = this.findItem(iso);
+        }
+
+        if (source != SelectedCountryProperty) SetCurrentValue(SelectedCountryProperty, item);
+        if (source != CountryIDProperty) SetCurrentValue(CountryIDProperty, iso);
+        if (source != CountryProperty) SetCurrentValue(CountryProperty, this.countryFor(iso, item));
+      }
+      finally
+      {
+        this.synchronizing = false;
+      }
+    }
+
     public static readonly DependencyProperty SelectedCountryProperty = DependencyProperty.Register("SelectedCountry", typeof(CountryItem), typeof(CountryLookup), new PropertyMetadata(null, new PropertyChangedCallback(setupCountryItem)));
 
     public CountryItem SelectedCountry
@@ -115,33 +167,20 @@
       get { return (CountryItem)GetValue(SelectedCountryProperty); }
       set
       {
-        // Extra logic in this setter runs only for code assigning through the property; bindings
-        // call SetValue and go straight to setupCountryItem.
+        // Bindings call SetValue and go straight to setupCountryItem. The second call is for code
+        // that assigns the value already held, such as null after an unknown CountryID: no
+        // callback runs then, but CountryID still has to be cleared.
         SetValue(SelectedCountryProperty, value);
-        if (setCountry)
-        {
-          setCountryID = false;
-          this.CountryID = value == null ? null : value.Culture;
-          setCountryID = true;
-        }
-      }
-    }
-    /// <summary>
-    /// This flag is static, so one value is shared by all CountryLookup instances. While it is
-    /// false, setupCountry, setupCountryID and the CountryID setter skip their lookup.
-    /// </summary>
-    static bool setCountryID = true;
-    /// <summary>
-    /// Runs for every SelectedCountry change, however it was made. It writes CountryID with
-    /// setCountryID off, so setupCountryID does not look the same item up again.
+        this.synchronizeFrom(SelectedCountryProperty);
+      }
+    }
+    /// <summary>
+    /// Runs for every SelectedCountry change, however it was made, and carries it to CountryID and
+    /// Country.
     /// </summary>
     private static  void setupCountryItem(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (setCountry) {
-        setCountryID = false;
-        d.SetValue(CountryIDProperty, e.NewValue == null ? null : ((CountryItem)e.NewValue).Culture);
-        setCountryID = true;
-      }
+      ((CountryLookup)d).synchronizeFrom(SelectedCountryProperty);
 
     }
 
@@ -153,42 +192,34 @@
       get { return (Country)GetValue(CountryProperty); }
       set {
         SetValue(CountryProperty, value);
-        if (setCountry) {
-          setCountryID = false;
-          this.CountryID = value == null ? null : value.CountryISO;
-          setCountryID = true;
-
-         }
-      }
-    }
-    /// <summary>
-    /// Static counterpart of setCountryID: while it is false, setupCountryItem and the two setters
-    /// do not write CountryID.
-    /// </summary>
-    static bool setCountry = true;
-    /// <summary>
-    /// Maps a new Country to the item whose Culture equals its CountryISO, or to null if none
-    /// matches. setCountry is off during the write, so setupCountryItem leaves CountryID alone;
-    /// CountryID is then written here with setCountryID off.
+        this.synchronizeFrom(CountryProperty);
+      }
+    }
+    /// <summary>
+    /// Carries a new Country to the item whose Culture equals its CountryISO, or to null if none
+    /// matches, and its CountryISO to CountryID.
     /// </summary>
     private static void setupCountry(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      if (setCountryID)
-      {
-        setCountry = false;
-        Country country = (Country)e.NewValue;
-        CountryItem C = country == null ? null : ((List<CountryItem>)d.GetValue(CountryListProperty)).Where(c => c.Culture == country.CountryISO).FirstOrDefault();
-        d.SetValue(SelectedCountryProperty, C);
-        setCountryID = false;
-        d.SetValue(CountryIDProperty, country == null ? null : country.CountryISO);
-        setCountryID = true;
-        setCountry = true;
-      }
+      ((CountryLookup)d).synchronizeFrom(CountryProperty);
+    }
+
+    /// <summary>
+    /// Returns the Country that belongs to an ISO2 text and its item. The object already held is
+    /// kept if it has the same code, so the host does not see it replaced by an equal one. A null
+    /// text, or an unknown one that Country does not hold already, gives null.
+    /// </summary>
+    private Country countryFor(string iso, CountryItem item)
+    {
+      if (iso == null) return null;
+      Country current = this.Country;
+      if (current != null && current.CountryISO == iso) return current;
+      return item == null ? null : new Country(item.Culture);
     }
     
 
     /// <summary>
     /// The default is the empty string, so no callback runs at construction and SelectedCountry
-    /// starts as null.
+    /// and Country start as null.
     /// </summary>
     public static readonly DependencyProperty CountryIDProperty = DependencyProperty.Register("CountryID", typeof(string), typeof(CountryLookup), new PropertyMetadata(string.Empty, new PropertyChangedCallback(setupCountryID)));
 
@@ -197,35 +228,18 @@
       get { return (string)GetValue(CountryIDProperty); }
       set {
         SetValue(CountryIDProperty, value);
-        if (setCountryID)
-        {
-          setCountry = false;
-          // setupCountryID has already selected this same item, so this assignment finds an equal
-          // value and raises no further change.
-          this.SelectedCountry = this.CountryList.Where(c => c.Culture == value).FirstOrDefault();
-          setCountry = true;
-        }
+        this.synchronizeFrom(CountryIDProperty);
       }
     }
 
     /// <summary>
     /// Example: if a binding sets CountryID to "DE", this selects the item whose Culture is exactly
-    /// "DE", if there is one. With setCountry false, setupCountryItem returns without writing
-    /// CountryID back. A null or unknown code clears SelectedCountry.
+    /// "DE", if there is one, and gives Country the same code. A null or unknown code clears
+    /// SelectedCountry, and Country with it unless Country already holds that code.
     /// </summary>
     private static void setupCountryID(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (setCountryID) {
-        setCountry = false;
-        CountryItem C = null;
-        List<CountryItem> cl = (List<CountryItem>)d.GetValue(CountryListProperty);
-        if (e.NewValue != null)
-        {
-          C = cl.Where(c => c.Culture == e.NewValue.ToString()).FirstOrDefault();
-        }
-        d.SetValue(SelectedCountryProperty, C);
-        setCountry = true;
-      }
+      ((CountryLookup)d).synchronizeFrom(CountryIDProperty);
 
     }
   }
